A boss row shows four separate progress marks, but nothing says at a glance how the boss stands as a whole, so players must compare all four to see whether anything is left. Add an overall mark to the row, using the same three icons, that is only as good as the weakest of the four. Rows whose layout has no place for it must keep working as they do now.

Assigning ItemId picks an icon name for each of Main, Challenge, ChallengeNoHit and ChallengeNoHitAndJiPo and passes it straight to SetSpriteAsync. Each choice has three outcomes: the bar when the task state has not passed that column's threshold, the yellow tick when the matching NoCapTask set holds the task id, and the red icon otherwise. The chosen name is dropped as soon as the image gets it, so the row has no notion of its combined standing. That is the gap: the answer is already worked out in four pieces, and nobody puts them together.

I want a fifth image, Overall, that shows the lowest of the four marks, with the bar below the red icon and the red icon below the yellow tick. To get there I keep each chosen name in a local before handing it to its image, then derive the overall mark from those locals. The alternative is to test the states and the sets again for the summary, but that would repeat the thresholds 0, 1 and 3 and the rule that Main accepts either the normal or the review task id. Two copies could drift apart; reading the marks themselves means the summary always agrees with what the row displays. I also prefer an image to a count in text, because the best-time text swaps its colons for another character, which probably means the font is limited, while these three sprites are already in use.

Take a normal task state of 1 with its id in NoCapTask, and a hard task state of 2 with its id in NoCapTask but not in NoCapTask1. Today the images get yellow, yellow, red and bar, and that is all. With the change they get the same four, and Overall gets the bar. If the hard state is 4 and the id is also in NoCapTask2, the four become yellow, yellow, red and yellow, and Overall gets the red icon. Only when NoCapTask1 holds the id as well does it turn to the yellow tick.

Existing prefabs have nothing assigned to the new field, so the summary is skipped when Overall is null; the four images receive the same names in the same order either way. TuJianTongJIPanel assigns ItemId to its child rows from a page offset, so a row is probably reused for different bosses. For that reason Overall is set to one of the three icons every time, the bar included, and never keeps the mark of the previous boss. Someone still has to place and assign the image in the prefab before players see it, and the header comment should mention it.

A test should pin down the two mixed cases above, the all-yellow case, a normal task at state 0 beside a finished hard task, which must give the bar, and a row with Overall unassigned, which must fill its four images without an exception.

@@ -1,7 +1,7 @@
 /*
  * Builds one boss row from the boss config and the save data whenever ItemId is assigned. The
  * value -1 hides the row, and any other id shows it, loads the icon and sets the four progress
- * images and the best time.
+ * images, the optional overall image and the best time.
  */
 #pragma warning disable
 using Dranelor;
@@ -42,14 +42,37 @@
             // Shows the horizontal bar while the normal task state is 0 or below. Otherwise it
             // shows the yellow tick if NoCapTask holds the normal or review task id, and the red
             // icon if not.
-            Main.SetSpriteAsync(SaveManager.Instance.CurSave1Data.TaskStateDic[config.normalTaskID].State > 0 ? ((SaveManager.Instance.CurSave3Data.NoCapTask.Contains(config.normalTaskID) || SaveManager.Instance.CurSave3Data.NoCapTask.Contains(config.reviewTaskId)) ? yellowTick : redTick) : yellowHorizon);
+            string mainMark = SaveManager.Instance.CurSave1Data.TaskStateDic[config.normalTaskID].State > 0 ? ((SaveManager.Instance.CurSave3Data.NoCapTask.Contains(config.normalTaskID) || SaveManager.Instance.CurSave3Data.NoCapTask.Contains(config.reviewTaskId)) ? yellowTick : redTick) : yellowHorizon;
+            Main.SetSpriteAsync(mainMark);
             // The hard task state sets thresholds: above 0, above 1 and above 3, and each column
             // checks its own NoCapTask set. For example, state 2 marks Challenge and
             // ChallengeNoHit but leaves the last column on the bar.
             int state = SaveManager.Instance.CurSave1Data.TaskStateDic[config.hardTaskID].State;
-            Challenge.SetSpriteAsync(state > 0 ? (SaveManager.Instance.CurSave3Data.NoCapTask.Contains(config.hardTaskID) ? yellowTick : redTick) : yellowHorizon);
-            ChallengeNoHit.SetSpriteAsync(state > 1 ? (SaveManager.Instance.CurSave3Data.NoCapTask1.Contains(config.hardTaskID) ? yellowTick : redTick) : yellowHorizon);
-            ChallengeNoHitAndJiPo.SetSpriteAsync(state > 3 ? (SaveManager.Instance.CurSave3Data.NoCapTask2.Contains(config.hardTaskID) ? yellowTick : redTick) : yellowHorizon);
+            string challengeMark = state > 0 ? (SaveManager.Instance.CurSave3Data.NoCapTask.Contains(config.hardTaskID) ? yellowTick : redTick) : yellowHorizon;
+            Challenge.SetSpriteAsync(challengeMark);
+            string noHitMark = state > 1 ? (SaveManager.Instance.CurSave3Data.NoCapTask1.Contains(config.hardTaskID) ? yellowTick : redTick) : yellowHorizon;
+            ChallengeNoHit.SetSpriteAsync(noHitMark);
+            string noHitAndJiPoMark = state > 3 ? (SaveManager.Instance.CurSave3Data.NoCapTask2.Contains(config.hardTaskID) ? yellowTick : redTick) : yellowHorizon;
+            ChallengeNoHitAndJiPo.SetSpriteAsync(noHitAndJiPoMark);
+            // The overall image shows the lowest of the four marks: any bar gives the bar, then
+            // any red icon gives the red icon, and only four yellow ticks give the yellow tick.
+            if (Overall != null)
+            {
+                string overallMark = yellowTick;
+                foreach (string mark in new string[] { mainMark, challengeMark, noHitMark, noHitAndJiPoMark })
+                {
+                    if (mark == yellowHorizon)
+                    {
+                        overallMark = yellowHorizon;
+                        break;
+                    }
+                    if (mark == redTick)
+                    {
+                        overallMark = redTick;
+                    }
+                }
+                Overall.SetSpriteAsync(overallMark);
+            }
             // A MinTime of 0 means no recorded time, so placeholder text is shown instead.
             if (SaveManager.Instance.CurSave1Data.TaskStateDic[config.hardTaskID].MinTime == 0)
             {
@@ -89,6 +112,11 @@
     [FieldName("全避无伤挑战")]
     public TransImage ChallengeNoHitAndJiPo;
     /// <summary>
+    /// 总进度(可不设置)
+    /// </summary>
+    [FieldName("总进度")]
+    public TransImage Overall;
+    /// <summary>
     /// 通关时长
     /// </summary>
     [FieldName("最速通关时长")]
